The main waybill picker loses the user's filter whenever it reloads. After a search, adding a waybill or deleting ticked rows refreshes the grid with the plain status listing, so the search text is silently dropped and the user has to search again. A search with no status chosen and an empty search box also fails: it builds a query with an empty condition and shows a database error instead of listing rows. The list select is written out twice. After an add or delete the picker should redisplay the same filtered view, and an empty search should list every main waybill.

Query and Search each build their own where clause and then run an identical block of SQL. The select, the three left joins and the ordering by create_date are copied word for word. In both methods the condition is pasted in as `where {queryWhere} order by t.create_date desc`, and the result goes through `DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true)` into Data, with a catch that shows the exception message. Only the way queryWhere is built differs.

That difference matters. Query always adds a status condition: `t.status=1` when MainNumberState is 1, otherwise `t.status=2`, so its clause is never empty. Search adds a status condition only when MainNumberState is exactly 1 or 2, and adds the LIKE on mwb_num only when the text is non-empty. When MainNumberState is null and the search box is empty, queryWhere stays "" and the statement ends in `where  order by t.create_date desc`. That is not valid SQL. The database rejects it, the catch shows the raw error text, and the grid keeps its old rows. The documented rule for MainNumberState already says Search adds no status condition for other values. The natural meaning of "no status and no text" is therefore "everything", not "error".

The second problem is what happens after a change to the data. Add calls `this.Query()` when the add window returns true, and Delete calls `this.Query()` after a "success" status. Query never looks at the search text, so it swaps whatever Search produced for the unfiltered status listing. Say a user searches "A1" with MainNumberState 1 and ticks and deletes one row. The grid then shows all status-1 waybills with the "A1" filter gone. The window passes the search box text to SearchAction, but nothing in the view model remembers that text or the clause it produced.

I don't want to change what Query or Search select. Query keeps treating null as status 2, and Search keeps its "only 1 or 2" rule. Callers and the comment on MainNumberState rely on those meanings, and merging them into one rule would quietly change which rows appear on first load. The fix should sit below both methods: one place that turns a condition into SQL and loads it, and a way to repeat the last load.

I considered remembering only the search text and having Add and Delete call Search with it. That falls apart at once. Search and Query disagree about a null MainNumberState, so replaying Search after a Query-based load would widen a status-2 listing to all statuses. What actually describes the grid is the finished where clause. So the loader will store the clause it just ran, and a reload will run that same clause again. That reproduces the view exactly, whichever method built it.

Concretely, I add a private BuildSql that takes the condition and returns the shared select. It writes the `where` keyword only when the condition is non-empty, so an empty condition gives `... ) m on t.id=m.mwb_id` followed directly by `order by t.create_date desc`. The comments about the derived table move with the SQL into BuildSql, since they describe it. Those comments cover the count of waybill_num as totalvotes, the sum of piece as totalnumber, and null totals for waybills without items.

Next comes a private LoadData that holds the try/catch both methods had. It calls BuildSql, assigns Data through the setter, and only then records the condition in a `_lastQueryWhere` field. Recording it after the assignment means a failing load leaves both the old rows and the old remembered clause in place. The existing comment about that ("On failure Data is never reassigned, so the previous rows stay on screen") still holds and moves into LoadData. The same goes for the note that IsSelected comes from the table DataRequest.Query returns and not from the SQL.

Then a private Reload. If `_lastQueryWhere` is null, nothing has loaded successfully yet, and it falls back to Query, which matches today's behaviour for Add and Delete exactly. Otherwise it calls LoadData with the stored clause. I store `queryWhere ?? ""` so that a successful unconditioned load is remembered as "" and not confused with "never loaded". Add and Delete then call Reload in place of Query. The Delete comment about deleted waybills dropping out of the grid stays true, because the reload still reruns the database query.

Query and Search shrink to building their condition and calling LoadData. Their public signatures are unchanged. QueryCommand, SearchAction and the window's `SearchAction(this.SearchBox.Text)` call behave as before, except that the empty-condition case now lists rows instead of failing. The selected-row handling in OK and SelectionChanged and the Id and Num results that the scan screen reads after ShowDialog are untouched.

Two worked examples. First, MainNumberState null and empty search text. Today Search produces `where  order by t.create_date desc`, the database rejects it, and a message box shows the error. With the change BuildSql omits the where keyword, every main waybill is listed newest first, and `_lastQueryWhere` becomes "". Second, MainNumberState 1, search text " A1 ", then a successful delete. Search builds `t.status=1 and t.mwb_num like '%A1%'`. Today the post-delete Query reloads with just `t.status=1`. With the change Reload reruns `t.status=1 and t.mwb_num like '%A1%'`, so the grid keeps showing only matching waybills, minus the deleted ones.

There are a few edge cases. A reload after a search whose text contained a quote reuses the already escaped clause, so the doubled quote is not doubled again. Changing MainNumberState without running a load does not affect Reload, because Reload repeats what the grid shows, not what the filter controls say. I think that is the right reading of "refresh after an add", though it is worth confirming with whoever binds the status control. If the very first load failed and the user then adds a waybill, Reload falls back to Query, which is what happens now.

The class header comment says Add and Delete "reload". I update it to say the reload repeats the last successful load with its filter, so the documented contract matches. The Search comment that it runs the "same select and ordering as Query" becomes a note that both share BuildSql and that an empty condition lists everything.

A test should pin down four things. The SQL for an empty condition contains no `where` keyword. The SQL for a non-empty condition contains `where` followed by that condition. After a successful Search, an Add or Delete reload issues the same condition rather than Query's status-only one. After a failed load, Reload still uses the previously successful condition. The Query-then-Delete path should produce the same `t.status=2` listing as today when MainNumberState is null.

@@ -4,8 +4,9 @@
  * part of the waybill number. Picking a row through OK or SelectionChanged copies its ID and
  * MWB_NUM into Id and Num and sets the window's DialogResult to true, so the opener reads those
  * two properties after ShowDialog returns. Add opens OrderCheckOutAddWindow and reloads when it
- * reports success. Delete posts the ticked rows' IDs to the server and reloads on success. Query,
- * Search and Delete show errors in message boxes instead of throwing.
+ * reports success. Delete posts the ticked rows' IDs to the server and reloads on success. A
+ * reload repeats the last successful Query or Search with the same filter, so a search survives
+ * adding and deleting. Query, Search and Delete show errors in message boxes instead of throwing.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -149,12 +150,26 @@
                 queryWhere += "t.status=2";
             }
 
-            try
-            {
-                // The derived table counts item waybill numbers (totalvotes) and sums pieces
-                // (totalnumber) per mwb_id. The left join keeps main waybills that have no items,
-                // and for those both totals come back null. The newest create_date comes first.
-                string sql = $@"
+            this.LoadData(queryWhere);
+        }
+
+        /// <summary>
+        /// Where clause of the last load that succeeded; null until a load succeeds, and "" when
+        /// that load had no condition.
+        /// </summary>
+        private string _lastQueryWhere;
+
+        /// <summary>
+        /// Builds the list select shared by Query and Search. The where keyword is written only
+        /// when there is a condition, so an empty condition lists every main waybill.
+        /// </summary>
+        private string BuildSql(string queryWhere)
+        {
+            string where = string.IsNullOrEmpty(queryWhere) ? "" : $"where {queryWhere} ";
+            // The derived table counts item waybill numbers (totalvotes) and sums pieces
+            // (totalnumber) per mwb_id. The left join keeps main waybills that have no items,
+            // and for those both totals come back null. The newest create_date comes first.
+            return $@"
                           select t.id,
                                t.mwb_num,
                                t.out_date,
@@ -177,18 +192,45 @@
                                 from t_main_waybill_item t
                                 group by t.mwb_id
                             ) m on t.id=m.mwb_id
-                            where {queryWhere} order by t.create_date desc
+                            {where}order by t.create_date desc
                         ";
+        }
+
+        /// <summary>
+        /// Runs the list select with the given condition, fills Data and remembers the condition
+        /// so Reload can repeat it.
+        /// </summary>
+        private void LoadData(string queryWhere)
+        {
+            try
+            {
+                string sql = this.BuildSql(queryWhere);
                 // The SQL selects no IsSelected column, yet Delete reads one from Data, so that
                 // column comes from the table this call returns; assigning through the setter
                 // raises the notification the bound grid needs.
                 this.Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
+                // Remembered only after the rows arrive, so Reload repeats what the grid shows.
+                _lastQueryWhere = queryWhere ?? "";
             }
             catch (Exception ex)
             {
                 // On failure Data is never reassigned, so the previous rows stay on screen.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Repeats the last load that succeeded, with its status and search filter; falls back to
+        /// Query when nothing has loaded yet.
+        /// </summary>
+        private void Reload()
+        {
+            if (_lastQueryWhere == null)
+            {
+                this.Query();
+                return;
+            }
+            this.LoadData(_lastQueryWhere);
         }
 
         /// <summary>
@@ -202,7 +244,7 @@
             win.ShowDialog();
             if (win.DialogResult == true)
             {
-                this.Query();
+                this.Reload();
             }
         }
 
@@ -247,9 +289,9 @@
                             if (resultReceipt.Status == "success")
                             {
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                                // Reloading rebuilds Data, so the deleted waybills drop out of the
-                                // grid.
-                                this.Query();
+                                // Reloading rebuilds Data with the same filter, so the deleted
+                                // waybills drop out of the grid and the search stays in place.
+                                this.Reload();
                             }
                             else
                             {
@@ -313,40 +355,9 @@
                 // matches any waybill number containing A'1.
                 queryWhere += (queryWhere == "" ? "" : " and ") + $"t.mwb_num like '%{str.Trim().Replace("'", "''")}%'";
             }
-            try
-            {
-                // Same select and ordering as Query; only the where clause differs.
-                string sql = $@"
-                          select t.id,
-                               t.mwb_num,
-                               t.out_date,
-                               t.out_site,
-                               t.service_type_id,
-                               t1.name as service_type_name,
-                               st.name as service_provide_name,
-                               t.create_user,
-                               t.create_date,
-                               t.modify_user,
-                               t.modify_date,
-                               m.totalvotes,
-                               m.totalnumber,
-                               t.status,
-                               t.memo
-                          from t_main_waybill t
-                               left join t_service_type t1 on t.service_type_id = t1.id
-                               left join t_service_provider st on t.service_provider_id=st.id
-                               left join(select count(t.waybill_num) totalvotes, sum(t.piece) totalnumber, t.mwb_id
-                                from t_main_waybill_item t
-                                group by t.mwb_id
-                            ) m on t.id=m.mwb_id
-                            where {queryWhere} order by t.create_date desc
-                        ";
-                this.Data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // Same select and ordering as Query through BuildSql; with no status and no text the
+            // condition stays empty and every main waybill is listed.
+            this.LoadData(queryWhere);
         }
 
         /// <summary>
